The save button on the EV/servo settings page only survives malformed numbers. A value too large for an int crashes the handler instead of showing the input-error message. A minimum wheelbase above the maximum, or a negative lift/lock action time, is written to the equipment config unchallenged. Such input should be rejected before anything is logged or saved.

Today button1_Click parses the five numeric boxes with int.Parse inside a try block that catches only FormatException. int.Parse also throws OverflowException when the digits are valid but out of range. For "99999999999" in 最大轴距 that exception escapes the handler, so the user gets an unhandled-exception dialog instead of the "数据输入有误,请检查." box. Once parsing succeeds, nothing compares the values. With 最小轴距 3000 and 最大轴距 2000, the copy goes to settingform.saveLog and configini.writeEquipmentConfig as it is. An action time of -500 ms also passes. The wheelbase servo is probably driven between those two limits, so an inverted range or a negative delay is a setting the page should never accept.

I keep the overflow case in the same shape as the existing catch: a second catch clause with the same message and title, then return. Overflow is just another "this number is not usable" input, so the user sees the same wording either way. An exception filter would merge the two clauses, but two plain catch blocks match how the method is already written. The range checks run after the try block because they need all values parsed. They use their own messages so the user knows which field to fix, keep the "未成功保存" title, and return before saveLog, so a rejected save is neither logged nor written. This matches the parse-failure path. The comment above the try needs updating, because it now also promises the int-range and value checks.

Equal minimum and maximum wheelbase stays allowed, since the check is a strict greater-than. A zero action time is also allowed. Negative wheelbase values are left alone, because the page gives no sign of their units or origin. A config file that already holds start > end will now refuse to save until the user corrects it. That is intended, but it is a visible difference.

Tests should cover: an oversized number in each box shows the error text and returns without writing; start 3000 with end 2000 is refused; 2000 and 2000 saves; relay time -1 is refused while 0 saves.

@@ -95,8 +95,9 @@
 		destinationInf.servoXH = comboBoxServoXh.Text;
 		destinationInf.servocom = comboBoxServoCk.Text;
 		destinationInf.servocompz = comboBoxServoCkpz.Text;
-		// All five numbers must parse; the first bad one ends the save with nothing logged or
-		// written, and values already parsed into the copy are dropped with it.
+		// All five numbers must parse and fit in an int; the first bad one ends the save with
+		// nothing logged or written, and values already parsed into the copy are dropped with it.
+		// The wheelbase range and the action time are then checked the same way.
 		try
 		{
 			destinationInf.servocontrolmode = int.Parse(textBoxServoControlMode.Text);
@@ -108,6 +109,21 @@
 		catch (FormatException)
 		{
 			MessageBox.Show("数据输入有误,请检查.", "未成功保存");
+			return;
+		}
+		catch (OverflowException)
+		{
+			MessageBox.Show("数据输入有误,请检查.", "未成功保存");
+			return;
+		}
+		if (destinationInf.servoStartDistance > destinationInf.servoEndDistance)
+		{
+			MessageBox.Show("最小轴距不能大于最大轴距,请检查.", "未成功保存");
+			return;
+		}
+		if (destinationInf.evRelayTime < 0)
+		{
+			MessageBox.Show("举升/锁止动作时间不能为负,请检查.", "未成功保存");
 			return;
 		}
 		settingform.saveLog("检测配置参数", equipconfig, destinationInf);
